When a map's entry state is wrong, validation reports only the first mistake it meets and never says which state or transition is at fault. A map whose entry state has no outgoing transition and is also a destination has to be validated twice before both problems are known, and on a large map the author must hunt for the offending transitions by hand. A failed validation should report both transition problems together and name the state ids involved. Which maps pass or fail must not change, and the existing message texts should stay recognisable.

The entry state has three rules: it must be among the map's states, it must be the origination of at least one transition, and it must not be the destination of any. Today Validate joins the three checks with &&, so the first one that fails ends the run. Each check writes a ValidationResult holding a fixed localized sentence, and no sentence carries an id.

Two separate weaknesses follow. The missing outgoing transition and the forbidden incoming one are independent mistakes, yet the second stays hidden behind the first. And the sentence about incoming transitions comes from an Any call over map.Transitions, which finds out that some transition leads back to the entry state and then discards which one it was.

Take states 1, 2 and 3 with entry state 1 and the transitions 2 to 1 and 3 to 1, which is what someone gets by drawing the arrows the wrong way round. MissingForwardStatesCheck finds no transition with origination 1, sets 入口状态必须至少有一个前驱状态 and returns false, and the chain stops. The author adds a transition from 1 to 2, validates again, and only then learns that transitions into the entry state are forbidden, still without being told that there are two of them.

With the new behaviour the same map gives one result whose text is the first sentence followed by [1], then a semicolon, then the sentence about incoming transitions followed by [2 -> 1, 3 -> 1]. A map with the transitions 1 to 2 and 2 to 1 fails only the last rule, as it does now, and its text ends in [2 -> 1]. Everything needed to repair the map is there after one run.

I don't want to run all three checks unconditionally. If the entry state id is 9 and no state has that id, then usually no transition starts from 9 either, and a second complaint about missing transitions would only be noise caused by the first mistake. So OutOfRangeCheck keeps its role as a gate and still returns a bool, and the two transition checks run only once the entry state is known to exist. For that map the result is the existing sentence followed by [9].

A map made of the entry state alone is exempt from both transition checks today, because each of them begins by asking IsSingleStateMap and returning true. That exemption has to survive exactly, including the odd case of a lone entry state with a transition to itself, which passes now. Since both checks need the same exemption, I ask the question once in Validate, beside the gate. The checks then only add to a list of failures and have no return value to keep in step with it.

For the ids, the tempting route is to put a placeholder inside the sentences. These sentences are looked up through ResManager.LoadKDString by resource id, though, and the literal in the code is probably just the default used when no resource is found. A placeholder would then have to appear in every stored translation, and any language that lacked it would silently lose the ids. Appending the detail in square brackets after the looked-up sentence works for every language and leaves the resource ids and default texts as they are. The message goes in as a format argument, so a brace in a translation does no harm.

In the incoming case I show both ends of the transition instead of the origin alone. A bare list such as [2, 3] after a sentence about the entry state could be read as a list of entry states, whereas 2 -> 1 can only mean a transition. Two transitions between the same pair of states would print the same text twice, so I apply Distinct to the formatted pairs. A transition from the entry state to itself in a map of several states shows as 1 -> 1, which is accurate, and it fails today as well.

Validate still produces a single ValidationResult, because its signature has one out parameter and the map validator creates this class with no arguments as one of its validators. Joining the sentences into one text keeps that contract. I use a semicolon and a space as the separator rather than a line break, since the text may well end up in a one-line message area. On success result stays null and the method returns true, as before.

The visible difference for callers is the text of a failed result: it is longer, and it can hold two sentences. Code that compares the whole text with one of the fixed sentences would stop matching. That seems unlikely for localized text, but it still has to be checked before this goes in. The comment at the top, which says the checks stop at the first failure, also becomes false and has to describe the new rule.

Tests should pin the reversed-arrows map, with both sentences present and both pairs named, and the unknown entry state, with exactly one sentence and the id 9. They should also cover a map with only the incoming mistake, a duplicated transition that is listed once, a lone entry state with and without a self transition, and a correct map that returns true with a null result. Together these show that the set of accepted maps is unchanged and that only the explanation of a failure has grown.

@@ -1,11 +1,13 @@
 /*
  * Validates the entry state of a transition map. The entry state must be among the map's states,
  * must be the origination of at least one transition, and must not be the destination of any
- * transition. The checks run in that order and stop at the first failure, which leaves its message
- * in result. A map whose only state is the entry state skips the two transition checks.
+ * transition. If the entry state does not exist, that is the only failure reported. Otherwise both
+ * transition checks run, and result carries the message of each one that fails, followed by the
+ * ids concerned. A map whose only state is the entry state skips the two transition checks.
  */
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Workflow.Kernel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.Workflow.Kernel.Validators
@@ -21,15 +23,22 @@
     {
       result = null;
 
-      // The && chain means a later check runs only if every earlier one passed, so at most one
-      // message is produced.
-      if (OutOfRangeCheck(map, ref result)
-        && MissingForwardStatesCheck(map, ref result)
-        && ForwardToEntryStateCheck(map, ref result))
+      List<string> failures = new List<string>();
+
+      // The transition checks mean nothing for an entry state that does not exist, and a map made
+      // of the entry state alone needs no transitions. In all other cases both of them run.
+      if (OutOfRangeCheck(map, failures) && !IsSingleStateMap(map))
+      {
+        MissingForwardStatesCheck(map, failures);
+        ForwardToEntryStateCheck(map, failures);
+      }
+
+      if (failures.Count == 0)
       {
         return true;
       }
 
+      result = new ValidationResult(string.Join("; ", failures));
       return false;
     }
     #endregion
@@ -37,56 +46,53 @@
     /// <summary>
     /// 检查入口状态是否存在
     /// </summary>
-    private static bool OutOfRangeCheck(ITransitionMap map, ref ValidationResult result)
+    private static bool OutOfRangeCheck(ITransitionMap map, List<string> failures)
     {
       bool entryExits = map.MapStates.Any(s => s.MapStateId == map.EntryStateId);
       if (!entryExits)
       {
-        result = new ValidationResult(ResManager.LoadKDString("定义的入口状态在状态集合中不存在", "002530030017230", SubSystemType.WF));
+        failures.Add(WithDetail(ResManager.LoadKDString("定义的入口状态在状态集合中不存在", "002530030017230", SubSystemType.WF), map.EntryStateId));
       }
 
-      return result == null;
+      return entryExits;
     }
 
     /// <summary>
     /// 检查是否存在后驱状态
     /// </summary>
-    private static bool MissingForwardStatesCheck(ITransitionMap map, ref ValidationResult result)
+    private static void MissingForwardStatesCheck(ITransitionMap map, List<string> failures)
     {
-      // A map made of the entry state alone needs no outgoing transition.
-      if (IsSingleStateMap(map))
-      {
-        return true;
-      }
-
       bool containsForward = map.Transitions.Any(t => t.Origination == map.EntryStateId);
 
       if (!containsForward)
       {
-        result = new ValidationResult(ResManager.LoadKDString("入口状态必须至少有一个前驱状态", "002530030017233", SubSystemType.WF));
+        failures.Add(WithDetail(ResManager.LoadKDString("入口状态必须至少有一个前驱状态", "002530030017233", SubSystemType.WF), map.EntryStateId));
       }
-
-      return result == null;
     }
 
     /// <summary>
     /// 检查是否存在指向入口状态的转换
     /// </summary>
-    private static bool ForwardToEntryStateCheck(ITransitionMap map, ref ValidationResult result)
+    private static void ForwardToEntryStateCheck(ITransitionMap map, List<string> failures)
     {
-      if (IsSingleStateMap(map))
+      // Any transition that leads back into the entry state fails the map.
+      List<string> backward = map.Transitions.Where(t => t.Destination == map.EntryStateId)
+        .Select(t => string.Format("{0} -> {1}", t.Origination, t.Destination))
+        .Distinct().ToList();
+      if (backward.Count > 0)
       {
-        return true;
+        failures.Add(WithDetail(ResManager.LoadKDString("人口状态不允许有后驱状态（其他状态不允许迁移到入口状态）", "002530030017236", SubSystemType.WF), string.Join(", ", backward)));
       }
+    }
 
-      // Any transition that leads back into the entry state fails the map.
-      bool containsBackward = map.Transitions.Any(t => t.Destination == map.EntryStateId);
-      if (containsBackward)
-      {
-        result = new ValidationResult(ResManager.LoadKDString("人口状态不允许有后驱状态（其他状态不允许迁移到入口状态）", "002530030017236", SubSystemType.WF));
-      }
-
-      return result == null;
+    /// <summary>
+    /// 在提示信息后附加相关的状态或转换
+    /// </summary>
+    private static string WithDetail(string message, object detail)
+    {
+      // The message is looked up by resource id, so the detail follows it instead of relying on a
+      // placeholder that every translation would have to contain.
+      return string.Format("{0} [{1}]", message, detail);
     }
 
     private static bool IsSingleStateMap(ITransitionMap map)
